When we write a non-symbolic font, the glyph-name map only contains glyphs that some character code maps to. Ligatures, small capitals, alternates and other glyphs without a code are left out, even though the font's name list has names for them. The post table is dropped as well, so those names are probably lost from the written font.

Please make the map cover every glyph the font names, with or without a code. Entries written today must keep the same name and glyph, and no newly covered name may refer to a glyph the font does not have. The cmap must not change.

The dictionary passed to WriteGlyphNames starts with the NotDef name for glyph 0 and is then filled only inside the loop over lookup.Codes. A name is therefore considered only when some code maps to its glyph. A glyph that no code maps to is never visited, even if names.GetNames() has an entry for it. The cause is that one loop does two jobs. Walking the codes is right for the cmap, which is keyed by code, but the name map is keyed by name and has no reason to depend on codes.

This matters because the header comment says the post table is dropped, and post is where a TrueType font normally keeps its glyph names. The name map is then probably the only place in this output where a ligature or a small capital can still be identified by name. Whether WriteGlyphNames or anything reading its result assumes that every named glyph also has a code still has to be checked. Nothing in the way the dictionary is built suggests such a rule.

I keep the code loop as it is and add a second step after it, which walks the glyph ids from 1 upwards and offers each name to the same dictionary. The tempting alternative is to take the naming out of the code loop and do it all in one walk over glyph ids. That would be shorter, but it changes who wins when two glyphs normalise to the same name. Today the first code that reaches the name keeps it. In a single walk the lowest glyph id would win, and existing entries could silently move to another glyph.

Take a font with five glyphs, the names .notdef, A, B, A.sc and f_i, and a lookup in which code 65 gives glyph 1 and code 66 gives glyph 2. Assume that NameMapper.Normalize leaves these names alone. The present lines produce .notdef for 0, A for 1 and B for 2, and glyphs 3 and 4 disappear from the map. With the second step, the same three entries go in first, followed by A.sc for 3 and f_i for 4. Encoded glyphs are offered again in that step, but their names are already taken, so nothing happens to them.

For the collision case, suppose glyphs 1 and 2 are both called Omega and only glyph 2 has a code. Today the map holds Omega for 2, and it still does afterwards, because glyph 1 finds the name taken and stays unnamed. I considered inventing a suffixed name for such a glyph, but that would put names into the output that the font never contained. Only names that come from the font's own list go in.

The second step needs two upper bounds. A name list can be shorter than the glyph count, in which case the remaining glyphs have no name to offer. It can also be longer, and then a name past the end would point to a glyph that does not exist. With six names and four glyphs, only ids 1 to 3 are offered. Walking every slot also makes it more likely to meet one that is null or empty, so the new step skips those. The encoded path gets no such check and treats its names exactly as before.

Normalising a name and adding it if it is free is now needed in both steps, so it moves into one small helper and the collision rule stays in a single place. The two comments that tie the map to the encoding alone have to be corrected too. The callers I know of construct ContentWriter6 directly, and its constructors are not involved. What they will notice is a larger name map, and so probably a slightly larger font, for fonts with unencoded glyphs.

A test should pin the five-glyph example with all five entries, and the Omega case with the encoded glyph keeping the name. It should also cover a name list longer than the glyph count, one shorter than it, and an empty slot on an unencoded glyph. Finally, it should check that the cmap for the five-glyph font still maps only codes 65 and 66 to real glyphs, since the second step must never touch it.

@@ -1,7 +1,8 @@
 /*
  * Writes a font into a FontFile2 as compact data: the serialised font becomes one table, the name
- * and post tables are dropped, and for non-symbolic fonts with glyphs a cmap and a glyph-name map
- * are built from the font's encoding. WriteTail adds transform settings after the base tail.
+ * and post tables are dropped, and for non-symbolic fonts with glyphs a cmap is built from the
+ * font's encoding and a glyph-name map from its name list, encoded glyphs first. WriteTail adds
+ * transform settings after the base tail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +32,9 @@
 			NameList names = this.Font.GetEncoding().GetNameTable();
 			Dictionary<string, uint> dictionary = new Dictionary<string, uint>();
 			dictionary.Add(GlyphName.NotDef().GetText(), 0u);
-			// Codes mapped to glyph 0 stay out of the cmap; the NotDef name is entered first, the
-			// first code reaching a normalised name keeps it, and glyph ids beyond the name list
-			// get no name.
+			// Codes mapped to glyph 0 stay out of the cmap. The NotDef name is entered first, then
+			// the names of encoded glyphs in code order, so the first code reaching a normalised
+			// name keeps it. Glyph ids beyond the name list get no name.
 			for (uint code = 0u; code < (uint)((ulong)(long)lookup.Codes.Length); code += 1u)
 			{
 				uint glyph = lookup.Codes[(int)code];
@@ -44,16 +45,37 @@
 					bool flag3 = (ulong)glyph < (ulong)((long)names.GetNames().Length);
 					if (flag3)
 					{
-						string key = NameMapper.Normalize(names.GetNames()[(int)glyph]);
-						bool flag4 = !dictionary.ContainsKey(key);
-						if (flag4)
-						{
-							dictionary.Add(key, glyph);
-						}
+						this.AddGlyphName(names.GetNames()[(int)glyph], glyph, dictionary);
 					}
 				}
 			}
+			this.AddUnencodedNames(names.GetNames(), dictionary);
 			this.WriteGlyphNames(fontFile, dictionary);
+		}
+	}
+
+	// Runs after the encoded glyphs, so a glyph without a code only gets a name that is still free.
+	private void AddUnencodedNames(string[] names, Dictionary<string, uint> dictionary)
+	{
+		// The name list can be longer than the font has glyphs; no name may point past the last one.
+		uint glyphCount = (uint)this.Font.GetGlyphCount();
+		for (uint glyph = 1u; glyph < glyphCount && glyph < (uint)names.Length; glyph += 1u)
+		{
+			bool flag = !string.IsNullOrEmpty(names[(int)glyph]);
+			if (flag)
+			{
+				this.AddGlyphName(names[(int)glyph], glyph, dictionary);
+			}
+		}
+	}
+
+	private void AddGlyphName(string name, uint glyph, Dictionary<string, uint> dictionary)
+	{
+		string key = NameMapper.Normalize(name);
+		bool flag = !dictionary.ContainsKey(key);
+		if (flag)
+		{
+			dictionary.Add(key, glyph);
 		}
 	}
 
